Expanding or collapsing the details in the extended message box makes the dialog flicker. Each click re-lays out the whole dialog while it is on screen. Every control is moved, resized or shown one property at a time, and each change can trigger its own layout pass and repaint. The dialog also runs a forced layout pass when it hides on close, which is wasted work.

The details toggle should relayout and repaint the dialog once per click. Hiding the dialog should cost nothing. The final positions, sizes and results must stay exactly as they are today.

The path that matters is ButtonDetail_Click. It flips mShowDetails, recomputes the metrics and calls ResizeControlsAndDialog while the dialog is visible. That method first settles the client size, with the retry for a form that refuses to shrink, and reads the real size back into mDialogSize. Then it places the controls one property at a time. LabelMessage gets its Size and then its Location. PictureBoxIcon gets a Location and Visible. ButtonDetail gets a Location. Each result button gets Visible and a Location. TextBoxDetail gets a Location, then a Size, then Visible. The detail button's ImageIndex is set just before the box's Visible, and the detail button's Visible follows. Last come the check box's Visible and Location.

Nothing suspends layout or painting around this sequence. On a visible form, each of those assignments can ask the form to lay itself out again and can invalidate the area the control leaves and the area it enters. Take a dialog with an icon, details, two result buttons and the do-not-ask-again box. That is roughly sixteen property assignments per click, each a possible layout request and partial repaint. The user sees the controls jump into place one after another.

The cure is to treat the control placement as one batch. I call SuspendLayout before the first control is touched and ResumeLayout( true ) after the check box is placed. Pending layout then runs once, at the end, against the final positions. That keeps the observable layout the same as today's last pass, just without the intermediate ones. Layout suspension alone does not stop the child windows from repainting as they move. So while the dialog is on screen I also send WM_SETREDRAW with wParam 0 to the form before the batch. After the batch I send it with wParam 1 and call Invalidate( true ), so the dialog and all of its children repaint in a single pass.

WM_SETREDRAW has a known side effect: turning redraw back on also sets the window's visible style. The first call to ResizeControlsAndDialog comes from the constructor, before ShowDialog. By then the window handles probably already exist, because ComputeMessageSize reads LabelMessage.Handle. If I toggled redraw there, I could make the still-hidden dialog visible early. So the small SuspendRedraw helper only acts when IsHandleCreated and Visible are both true, and it returns whether it switched painting off. ResumeRedraw takes that flag and does nothing when it is false. On the constructor path, only layout suspension applies.

I deliberately leave the client-size block outside the batch. It sets ClientSize, compares the outer width minus the frame overhead against the request, possibly widens mDialogSize and sets it again, then reads ClientSize back. That is a real window resize. I want the frame resized and drawn normally while it happens, and I want the read-back to keep working exactly as now. The batch starts right after mDialogSize = this.ClientSize. Everything that depends on the final mDialogSize, which is the button-row centring and the check box pinned to the bottom, still reads the settled value.

Inside the batch I also merge the two-step placements that move the same window twice. LabelMessage used to get its Size and then its Location. Now the location is chosen first: (mMargin, mMargin) without an icon, or mMargin + PictureBoxIcon.Width + mMargin with one. Then both are applied through one Bounds assignment. With a 32-pixel icon the label still lands at x = 48, y = 8, with the size taken from mMessageSize. The icon branch still positions PictureBoxIcon at (8, 8) and makes it visible. TextBoxDetail gets the same treatment. Its Location and Size become one Bounds assignment, at x = mMargin and y = verticalPosition + Button1.Height + mMargin, with mThirdRowSize's width and height. For a first row 40 high and 23-pixel buttons, that is (8, 56 + 23 + 8) = (8, 87), exactly where the two separate assignments put it.

I considered guarding each assignment so unchanged values are skipped. Windows Forms already ignores a bounds assignment that matches the current bounds, and an image index equal to the current one. The cost on a toggle comes from the changes that really happen: the detail box appearing or disappearing, the form height changing, and the check box moving to the new bottom. Guards would add noise without removing those. Another option is to skip the full relayout on a toggle and just flip TextBoxDetail.Visible. That would leave the client height wrong, because the metrics really do depend on mShowDetails. So the click handler keeps calling ComputeDialogMetrics and ResizeControlsAndDialog as it does now.

The other wasted work is in FormMessageBoxEx_VisibleChanged. Today it calls SuspendLayout and ResumeLayout( true ) on every visibility change and only moves the window when Visible is true. When the modal dialog hides as it closes, that forces a full layout pass on a form that is about to go away. I restructure the handler to return immediately when Visible is false. On show it behaves as before: it suspends layout, sets DesktopLocation to the centre of mBounds, and resumes with true. For bounds (0, 0, 1024, 768) and a 400×200 window, the location is still (312, 284).

The two native pieces this needs are a SendMessage import next to the other User32 imports and a WM_SETREDRAW constant, 0x000B, in the private constants region. The imports follow the same DllImport pattern and CharSet already used for GetIconInfo and MessageBeep. The file already answers WM_QUERYENDSESSION with a raw message number in WndProc, so a message constant fits the file's style.

On error handling, I pair the suspend and resume calls without a try block, the same way the visibility handler already pairs its SuspendLayout and ResumeLayout. The batch consists only of property assignments on controls this form owns. If one of them ever threw, painting would stay off until the next successful layout. I accept that to stay consistent with the surrounding code, and I note it as something to revisit if the batch ever grows beyond plain assignments.

Nothing a caller sees changes. DialogResultEx, DoNotAskAgain, the Closed fallback to OK or Cancel, the button Tag handling and the end-session handling are untouched. The final bounds of every control are computed from the same fields with the same arithmetic. The only difference is when the intermediate layout and paint work happens. The do-not-ask-again path in the message box helper sets DoNotAskAgain before showing and reads it back afterwards, and it works exactly as before.

A test should pin down three things. First, a freshly constructed dialog must still be invisible after ResizeControlsAndDialog has run from the constructor, which guards against the WM_SETREDRAW visibility side effect. Second, after the dialog is shown, clicking the detail button twice must return every control to the same bounds, with TextBoxDetail visible after the first click and hidden after the second. The check box must stay pinned at mMargin from the left and mMargin above the bottom of the client area in both states. Third, the shown dialog should still be centred in the bounds it was given, since the visibility handler now returns early on hide but must still move the window on show.

@@ -54,12 +54,20 @@
       [DllImport("User32.dll", CharSet = CharSet.Auto)]
       extern static private IntPtr GetActiveWindow();
 
+      [DllImport("User32.dll", CharSet = CharSet.Auto)]
+      extern static private IntPtr SendMessage( IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam );
+
       #region Private Const
 
       /// <summary>
       /// Pixel gap around the edges and between the icon, message, button row and detail box.
       /// </summary>
       const int mMargin = 8;
+
+      /// <summary>
+      /// Window message that switches a window's painting off (wParam 0) or back on (wParam 1).
+      /// </summary>
+      const int WM_SETREDRAW = 0x000B;
 
       #endregion
 
@@ -526,17 +534,19 @@
 
       #region Private Methods
       /// <summary>
-      /// Runs on both show and hide; the move happens only on show.
+      /// Runs on both show and hide, but only a show has work to do: a hidden dialog is neither
+      /// moved nor laid out.
       /// </summary>
       private void FormMessageBoxEx_VisibleChanged(object sender, EventArgs e)
       {
+         // Hiding happens as the dialog closes, when a forced layout pass would be thrown away.
+         if( !Visible )
+            return;
+
          SuspendLayout();
-         if( Visible )
-         {
-            // Centres the dialog inside mBounds each time it becomes visible. For bounds (0, 0,
-            // 1024, 768) and a 400×200 window the location is (312, 284).
-            DesktopLocation = new Point( mBounds.Left + (mBounds.Width - Width) / 2, mBounds.Top + (mBounds.Height - Height) / 2 );
-         }
+         // Centres the dialog inside mBounds each time it becomes visible. For bounds (0, 0,
+         // 1024, 768) and a 400×200 window the location is (312, 284).
+         DesktopLocation = new Point( mBounds.Left + (mBounds.Width - Width) / 2, mBounds.Top + (mBounds.Height - Height) / 2 );
          // Resuming with true forces a layout pass after the move.
          ResumeLayout( true );
       }
@@ -559,6 +569,33 @@
       }
 
       /// <summary>
+      /// Stops the dialog from painting while its controls are rearranged. Only a dialog that is
+      /// already on screen is affected, because turning WM_SETREDRAW back on also makes a window
+      /// visible. Returns whether painting was switched off, to be handed to ResumeRedraw.
+      /// </summary>
+      private bool SuspendRedraw()
+      {
+         if( !IsHandleCreated || !Visible )
+            return false;
+         SendMessage( Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero );
+         return true;
+      }
+
+      /// <summary>
+      /// Switches painting back on after SuspendRedraw and repaints the dialog and every child
+      /// control once. Does nothing if SuspendRedraw did not switch painting off.
+      /// </summary>
+      private void ResumeRedraw( bool redrawSuspended )
+      {
+         if( !redrawSuspended )
+            return;
+         SendMessage( Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero );
+         // Nothing was painted while redraw was off, so the whole client area, children
+         // included, is invalidated for a single repaint.
+         Invalidate( true );
+      }
+
+      /// <summary>
       /// Applies the precomputed metrics in a fixed order: client size, message and icon, button
       /// row, detail box, check box. It only reads the metrics, so they must be computed first.
       /// </summary>
@@ -580,18 +617,25 @@
          // placement below use real dimensions.
          mDialogSize = this.ClientSize;
 
-         LabelMessage.Size = mMessageSize;
+         // The controls below are placed as one batch. Layout is held back until the last one is
+         // in place and, while the dialog is on screen, painting is switched off as well, so a
+         // detail toggle lays out and repaints the dialog once instead of after every control.
+         // The client size is settled above, before the batch, so the frame itself is resized
+         // and drawn normally.
+         bool redrawSuspended = SuspendRedraw();
+         SuspendLayout();
 
          // With an icon the label shifts right by the icon width plus one margin, to 8 + 32 + 8 =
          // 48 for a 32-pixel icon.
-         if(mIcon == MessageBoxIcon.None)
-            LabelMessage.Location = new Point(mMargin, mMargin);
-         else
+         Point messageLocation = new Point(mMargin, mMargin);
+         if(mIcon != MessageBoxIcon.None)
          {
             PictureBoxIcon.Location = new Point(mMargin, mMargin);
-            LabelMessage.Location = new Point(mMargin + PictureBoxIcon.Width + mMargin, mMargin);
+            messageLocation.X = mMargin + PictureBoxIcon.Width + mMargin;
             PictureBoxIcon.Visible = true;
          }
+         // Size and position go in together so the label is moved only once.
+         LabelMessage.Bounds = new Rectangle(messageLocation, mMessageSize);
          
          // For a first row 40 high the buttons sit at 40 + 8 + 8 = 56, one margin below a row that
          // starts at 8.
@@ -620,10 +664,9 @@
          {
             // Places the detail box one margin below the button row. Button1's height stands for
             // the height of the whole row.
-            TextBoxDetail.Location = new Point(mMargin, verticalPosition + Button1.Height + mMargin);
             // The box spans mThirdRowSize even when it is hidden, so the next toggle shows it
-            // ready-sized.
-            TextBoxDetail.Size = mThirdRowSize;
+            // ready-sized. Position and size go in together so the box is moved only once.
+            TextBoxDetail.Bounds = new Rectangle(mMargin, verticalPosition + Button1.Height + mMargin, mThirdRowSize.Width, mThirdRowSize.Height);
 
             if(mShowDetails)
             {
@@ -647,6 +690,10 @@
             // after the size is settled.
             CheckBoxDoNotAskAgain.Location = new Point( mMargin , mDialogSize.Height - mMargin - CheckBoxDoNotAskAgain.Size.Height );
          }
+
+         // One layout pass for the whole batch, then painting resumes with a single repaint.
+         ResumeLayout( true );
+         ResumeRedraw( redrawSuspended );
       }
 
       private void Button_Click(object sender, EventArgs e)
